Lines brought onto a KB sheet by file import end up with a kb_amt of 0, or whatever amount they already carried, even when the quantity and both prices are known. The file's old_price, new_price and price_balance columns are ignored. Let an import supply these three, with blank cells leaving the line as it was. Two known prices decide the difference; with only one, the difference supplies the other, or they are equal if none is stated. kb_amt must always be quantity times difference, with missing or negative quantities counted as 0, as scanning does. Scan results must not change.

The class comment defines kb_amt as kb_qty times the gap between old_price and new_price, and the scan path follows that: it clamps the quantity, subtracts the prices and multiplies. The import path does not. Both RefreshImportDetailDTO overloads end by replacing a null price_balance and a null kb_amt with 0, and neither ever subtracts the prices or multiplies by kb_qty. An imported line is therefore only right if something else has already put the right amount on it.

The overload that reads the file has a second gap. Its switch knows kb_qty, real_qty and price, and every other destination falls to the default branch. A file that states what the goods used to cost and what they cost now cannot pass either figure to the sheet, although those two numbers are the substance of a KB line. The price that is read only feeds sub_amt, which is a different figure.

Take a row mapped to old_price 10, new_price 8 and kb_qty 5, on a line that starts with no prices and no amount. Today the quantity becomes 5, the two prices are skipped, and price_balance and kb_amt both become 0. With the new behaviour the prices are stored as 10 and 8, the difference is 2 and kb_amt is 10, which is what a scanned line with the same figures gets.

The arithmetic already has a home. RefreshkbQty turns a null or non-positive quantity into 0 and sets kb_amt from the quantity and price_balance. I want both paths to finish there instead of keeping one copy in the scan method and writing another for import. In the scan method the prices are already non-null when the difference is taken, so calling RefreshkbQty after it gives the same three values as the present statements. For a quantity of 5 that is still 5, and for -3 it is still 0.

I could simply make the import hook call RefreshScanDetailDTO, but that is wrong for files. The scan method turns a missing price into 0 before subtracting. On an import with old_price 10 and nothing for new_price, it would report a difference of 10, so the whole price would be claimed for every unit. A blank cell in a spreadsheet is far more ordinary than a price that really is 0, so import needs to tell the two apart.

That leads to a small set of cases. If both prices are known, they decide the difference and any stated price_balance is replaced. If only one is known, the other is worked out from price_balance, and when that is missing too it counts as 0, so the two prices come out equal and nothing is claimed. If neither is known, the stated difference stands on its own and is multiplied by the quantity.

A second example shows the middle case. A row gives old_price 10, price_balance 2 and kb_qty 4, with no new_price anywhere on the line. Under the present code only the quantity is taken, and the amount is 0. Under the new rules new_price becomes 8, the difference stays 2 and kb_amt is 8. If the same row has no price_balance and the line has none either, new_price becomes 10 and kb_amt is 0, which is the cautious answer.

Giving the two prices precedence does have a consequence. If the line already carries both prices and the file only states a difference, that difference loses. I prefer this to silently rewriting one of two known prices, because there is no good basis for choosing which one to change. The comment on the new routine should say so, since someone mapping only the difference may expect it to win.

Blank cells need care when the file is read. For these three columns I keep the value already on the line when the cell is empty or only spaces, so a half-filled file does not wipe out a known price. Anything else goes through SIConverter.TryDec, as the existing columns do. What that converter gives for text that is not a number still has to be checked; I do not want to add a second parsing convention here. The existing handling of kb_qty, real_qty and price stays as it is.

A mapped kb_amt remains ignored. Accepting it would allow a line whose amount disagrees with its own quantity and prices, which is exactly what this work is meant to end. For the same reason a preset kb_amt is no longer preserved by either import overload: it is recalculated every time. That is a visible change for any line that arrives with an amount but no quantity, and the amount then becomes 0.

Quantities also change visibly. A kb_qty of -3 survives import today and now becomes 0. In the file-reading overload a null quantity also becomes 0, where at present it stays null until something else fills it. The other import overload already turns null into 0, so the end state is probably the same, but if any step between the two treats a null quantity as a signal, that should be confirmed.

Order matters in the overload that takes only the line. It currently defaults both prices to 0, and if that came first the new routine could no longer see that a price was missing. So the amount has to be worked out first and the prices defaulted afterwards. Lines with no price at all still end with prices of 0 and keep their price_balance. Running that overload twice on such a line would turn the difference into 0, because the zeros then look like known prices; a line with at least one known price gives the same result however often it runs.

One thing outside these methods deserves a check. The controller calls CompletePriceInfo on a whole list of detail lines, and I have not established whether that happens after a file import as well. If it does, it probably sets the prices again and may replace those from the file, leaving an amount that matches the earlier prices. Nothing in this work can settle that order, so whoever reviews it should follow one import from end to end.

Tests should pin the full-price row giving 10, the row with one price and a difference giving a new_price of 8, and a single price with no difference giving an amount of 0. They should also cover new_price 8 with a difference of 2 giving an old_price of 10, a difference alone multiplied by the quantity, a blank price cell leaving a known price untouched, and a negative quantity ending as 0. A scan case with old 10, new 8 and quantity 5 should still give a difference of 2 and an amount of 10, and quantity -3 should still give 0.

@@ -3,7 +3,9 @@
  * kb_amt is kb_qty times the gap between old_price and new_price. The class overrides hooks of
  * BaseBusinessAppService: it builds master entities for create, update and approve, and copies
  * generated values back onto the caller's master DTO. Other hooks normalise detail and item DTOs
- * after scanning, selection and import, and fill in prices when an item is entered. It also
+ * after scanning, selection and import, and fill in prices when an item is entered. Scanned and
+ * imported lines derive kb_amt through the same step, and an import file may bring its own
+ * old_price, new_price and price_balance. The class also
  * converts voucher lines into KB details and shapes a sheet's details into an export table. The
  * three service fields are built once in the constructor and shared by every call on the instance.
  */
@@ -238,9 +240,9 @@
             d.sub_amt = (d.price ?? 0) * (d.real_qty ?? 0);
             d.old_price = (d.old_price ?? 0);
             d.new_price = (d.new_price ?? 0);
-            d.kb_qty = (d.kb_qty ?? 0) > 0 ? (d.kb_qty ?? 0) : 0;
             d.price_balance = d.old_price - d.new_price;
-            d.kb_amt = d.kb_qty * d.price_balance;
+            // Clamps kb_qty and derives kb_amt; the import path ends with the same step.
+            RefreshkbQty(d);
         }
         #endregion
 
@@ -261,22 +263,25 @@
         #region import
 
         /// <summary>
-        /// Defaults nulls only; unlike the scan path, it neither clamps kb_qty nor recomputes
-        /// price_balance or kb_amt from the prices.
+        /// Clamps kb_qty and derives kb_amt as the scan path does. Unlike the scan path, a single
+        /// missing price is worked out from price_balance instead of being read as 0, and a line
+        /// with no price at all keeps the price_balance it came with.
         /// </summary>
         protected override void RefreshImportDetailDTO(KBDetailDTO detDTO)
         {
             detDTO.sub_amt = (detDTO.price ?? 0) * (detDTO.real_qty ?? 0);
+            // Must run before the prices are defaulted below, since it has to tell a missing
+            // price from a price of 0.
+            RefreshImportKBAmt(detDTO);
             detDTO.old_price = (detDTO.old_price ?? 0);
             detDTO.new_price = (detDTO.new_price ?? 0);
-            detDTO.kb_qty = (detDTO.kb_qty ?? 0);
-            detDTO.price_balance = (detDTO.price_balance ?? 0);
-            detDTO.kb_amt = (detDTO.kb_amt ?? 0);
-        }
-
-        /// <summary>
-        /// Applies only mappings whose dest is kb_qty, real_qty or price, reading each from the
-        /// f.source column and ignoring any other dest.
+        }
+
+        /// <summary>
+        /// Applies only mappings whose dest is kb_qty, real_qty, price, old_price, new_price or
+        /// price_balance, reading each from the f.source column and ignoring any other dest. A
+        /// mapped kb_amt is ignored on purpose, since the amount always follows from the quantity
+        /// and the price difference. For example, old 10, new 8 and qty 5 give a kb_amt of 10.
         /// </summary>
         protected override void RefreshImportDetailDTO(KBDetailDTO d, List<ImportColumnMap> columnMaps, DataRow importData)
         {
@@ -293,6 +298,16 @@
                     case "price":
                         d.price = SIConverter.TryDec(importData[(f.source)]);
                         break;
+                    // A blank cell in the three columns below keeps the value already on the line.
+                    case "old_price":
+                        d.old_price = ReadImportPrice(importData[(f.source)], d.old_price);
+                        break;
+                    case "new_price":
+                        d.new_price = ReadImportPrice(importData[(f.source)], d.new_price);
+                        break;
+                    case "price_balance":
+                        d.price_balance = ReadImportPrice(importData[(f.source)], d.price_balance);
+                        break;
                     default:
                         break;
                 }
@@ -301,8 +316,8 @@
             // no spec it gives 24.
             d.large_qty = (d.real_qty ?? 0) / (d.spec ?? 1);
             d.sub_amt = (d.price ?? 0) * (d.real_qty ?? 0);
-            d.price_balance = (d.price_balance ?? 0);
-            d.kb_amt = (d.kb_amt ?? 0);
+            // Runs after the loop, so the order of the mappings does not affect the result.
+            RefreshImportKBAmt(d);
         }
         #endregion
 
@@ -514,6 +529,48 @@
             item.kb_amt = item.kb_qty * item.price_balance;
         }
 
+        /// <summary>
+        /// Settles the prices and the difference of an imported line, then derives kb_amt. Two
+        /// known prices decide price_balance, even when the file states another difference. With
+        /// one known price the other follows from price_balance: old 10 and a balance of 2 give a
+        /// new price of 8. With no price the stated price_balance stands and the prices stay null.
+        /// </summary>
+        private static void RefreshImportKBAmt(KBDetailDTO d)
+        {
+            // A missing difference counts as 0, so a single price is copied to the other side and
+            // is never taken for a difference of the whole price.
+            d.price_balance = (d.price_balance ?? 0);
+
+            if (d.old_price.HasValue && d.new_price.HasValue)
+            {
+                d.price_balance = d.old_price - d.new_price;
+            }
+            else if (d.old_price.HasValue)
+            {
+                d.new_price = d.old_price - d.price_balance;
+            }
+            else if (d.new_price.HasValue)
+            {
+                d.old_price = d.new_price + d.price_balance;
+            }
+
+            RefreshkbQty(d);
+        }
+
+        /// <summary>
+        /// Reads one price cell of an import row; an empty or whitespace cell gives back current,
+        /// so a half-filled file does not erase a price the line already has.
+        /// </summary>
+        private static decimal? ReadImportPrice(object cell, decimal? current)
+        {
+            // Convert.ToString gives an empty string for DBNull as well.
+            if (string.IsNullOrEmpty(Convert.ToString(cell).Trim()))
+            {
+                return current;
+            }
+            return SIConverter.TryDec(cell);
+        }
+
         #endregion
     }
 }
